The call window's volume control has no sense of range. Any number assigned to the session volume is stored, saved and sent to the speaker as it is, so a negative value or one above 100 reaches the device unchanged. A fractional value below 1 unmutes the speaker yet sends a level of 0. Once the volume is dragged to zero, nothing remembers the level that was audible before it. Please keep the volume within the speaker's range and make a zero level really mute. Also offer step-up, step-down and a mute toggle that brings back the previous audible volume, for toolbar buttons or shortcuts.

Today the VolumnValue setter copies the incoming double straight into mVolumnValue. It then branches on an exact comparison, mVolumnValue == 0. On zero it collapses the close-volume button, shows the open-volume button and asks the speaker service to mute. On anything else it does the reverse, unmutes, and writes the raw value into DataManager's VolumeValue. Either way it finally sends (int)mVolumnValue to SetSpeakerVolume and raises VolumnValue. Nothing bounds the value, and the mute decision is made on the double while the level actually sent is the truncated integer.

That mismatch is the visible weakness, and the setter's own comment already spells it out. A value of 0.3 counts as non-zero, so the speaker is unmuted, 0.3 is saved as the user's volume, and a level of 0 is sent. The user gets an unmuted but silent speaker, and the buttons show the "volume on" state. Out-of-range values are worse. Assigning 150 stores 150, saves 150 and sends 150. Assigning -5 also counts as non-zero, so it unmutes, saves -5 and sends -5. The slider in the view probably limits itself to a 0 to 100 range, but the property is public, and any code path that computes a new volume, such as a step, can overshoot.

The second gap is that the setter forgets the previous level. The only memory of the volume is mVolumnValue itself and whatever was last saved to DataManager. Once the value is 0, restoring the earlier volume would need the caller to have kept it somewhere. That is exactly what a mute toggle or a keyboard shortcut needs and cannot get from the view model today.

I want the setter to own the whole rule, so every caller benefits, whether that is a slider binding, a command, or code elsewhere in the partial class. The value is clamped first, between two new constants for the speaker range, 0 and 100. I use Math.Max and Math.Min from System, which is already imported. The integer level is computed once as (int)mVolumnValue, and that same level decides mute versus unmute and is what gets sent. Keeping the cast rather than switching to rounding is deliberate. A value like 45.6 still sends 45, exactly as now, so existing volumes behave the same. Only the sub-1 values change: 0.3 now mutes instead of unmuting silently.

When the level is non-zero, the setter saves the clamped value to DataManager instead of the raw one. It also records it in a new field holding the last audible volume. That field starts at 80, matching the initial mVolumnValue, so a toggle before any assignment restores the same default the view model starts with. If the saved DataManager volume differs, callers probably assign VolumnValue when the session starts, which updates the remembered level anyway.

I considered clamping in the slider or in each command instead. But the setter is the single place that talks to the speaker service and to DataManager, so bounding anywhere else leaves the other paths open. I also considered making the remembered level a notifying property. Nothing needs to bind to it, though, so a plain private field in the same style as the surrounding backing fields is enough.

NaN needs a thought, because Math.Min and Math.Max both pass NaN through, and casting NaN to int gives an unspecified result. Before clamping I treat NaN as the minimum. A garbage value then mutes instead of sending something arbitrary. Infinities clamp naturally to the bounds.

For the new behaviour I add three commands next to the existing volume command fields: step up, step down, and toggle mute. They are exposed as get-only ICommand properties that create a RelayCommand on first use. RelayCommand comes from the MvvmLight namespace the file already imports. Behind them sit two public methods. One adds a signed step, a new constant of 10, to the current value and assigns it through VolumnValue. The other assigns the minimum when the current level is audible, and otherwise assigns the remembered volume. Because everything goes through the setter, the open and close volume buttons, the mute call and the DataManager save stay consistent without duplicated logic. Stepping down from 5 assigns -5, which clamps to 0 and mutes. A following toggle restores 5, since 5 was the last audible value.

Some edge cases. Stepping up from 0 goes to 10 and unmutes. Stepping up from 95 clamps at 100. Toggling when the value is 0.3 treats it as muted, because its level is 0, and restores the last audible volume rather than muting again. Assigning 0 keeps the present behaviour exactly: the buttons flip, the speaker is muted, DataManager is not touched and 0 is sent. The remembered volume is never overwritten with a muted level, so repeated toggles alternate cleanly between 0 and the last real volume.

Comments have to follow. The VolumnValue doc comment currently says 0.3 unmutes and sends 0, which becomes false. I rewrite it to describe the clamp, the integer-level rule and new examples: 45.6 still saves 45.6 and sends 45, 0.3 mutes and sends 0, and 150 is stored, saved and sent as 100. The file header says VolumnValue "drives the speaker", and I extend it to mention the clamp. The comment on the mVolumnValue field stays true, because the initial 80 is still set directly without calling the service.

Nothing in the rest of the program reads VolumnValue in a way that relies on out-of-range values. The small window reads the mic, hands-up, hands-down and end-speaker visibilities and SmallWindowElement from this view model. No existing property or field is renamed, and the separate OpenVolumeBtn_Visibility pair is untouched.

A test should drive the setter with a fake speaker service and record what it sends. For 150 it should see volume 100, unmute, a saved value of 100, and a getter returning 100. For -5 and for NaN it should see mute and volume 0, with DataManager unchanged. For 0.3 it should see mute and 0, where today it sees unmute and 0. For 45.6 it should see 45 sent and 45.6 saved, unchanged from today. A toggle sequence should also be covered: assign 60, toggle to 0, toggle back to 60, then step down seven times to 0 and toggle back to 10.

@@ -2,8 +2,9 @@
  * Holds the state of a call-session window's view model: bound-property backing fields,
  * DispatcherTimers, control references, command fields, small-window coordinates, and layout and
  * AI bookkeeping. Most public properties store a value and raise PropertyChanged so that WPF
- * bindings refresh. A few setters do more. VolumnValue drives the speaker through the Nemo
- * service, Topmost writes into the "N" entry of windowHistoryStatus, Width clamps to a minimum
+ * bindings refresh. A few setters do more. VolumnValue clamps the level to the speaker range and
+ * drives the speaker through the service factory, Topmost writes into the "N" entry of
+ * windowHistoryStatus, Width clamps to a minimum
  * resource, IsFeccEnable is ANDed with the conference FECC flag, and InviteCallUrlVisible is
  * forced collapsed for some customization keys. The control fields stay null until setSrcWin
  * resolves them from the window, so that call has to come before any code that touches those
@@ -61,6 +62,12 @@
         /// so a negative int still compares as smaller instead of wrapping around.
         /// </summary>
         private const uint MAX_LAYOUT_CELL = 10;
+        /// <summary>
+        /// Speaker volume range accepted by VolumnValue and the step used by the volume commands.
+        /// </summary>
+        private const double MIN_SPEAKER_VOLUME = 0;
+        private const double MAX_SPEAKER_VOLUME = 100;
+        private const double SPEAKER_VOLUME_STEP = 10;
         private DispatcherTimer mAudioInputTimer = null;
         /// <summary>
         /// Stays null until some code assigns a window, so any use needs a null check.
@@ -291,6 +298,9 @@
         private ICommand closeCamera;
         private ICommand openVolumeBtn_Click;
         private ICommand closeVolumeBtn_Click;
+        private ICommand volumeUpCmd;
+        private ICommand volumeDownCmd;
+        private ICommand toggleSpeakerMuteCmd;
         private ICommand unMuteMic;
         private ICommand muteMic;
         private ICommand handsUpCmd;
@@ -522,6 +532,12 @@
         /// </summary>
         private double mVolumnValue = 80;
 
+        /// <summary>
+        /// Last volume whose speaker level was non-zero; ToggleSpeakerMute restores it after a
+        /// mute. Starts equal to the initial volume.
+        /// </summary>
+        private double mLastAudibleVolume = 80;
+
         private bool mPasswordError = false;
 
         /// <summary>
@@ -1145,11 +1161,12 @@
             }
         }
         /// <summary>
-        /// A value of 0 shows the open-volume button, mutes the speaker, and leaves DataManager's
-        /// saved VolumeValue untouched. Any other value unmutes the speaker and saves the value.
-        /// The volume is then always sent as (int)mVolumnValue, which truncates the value. For
-        /// example, 45.6 unmutes the speaker, saves 45.6 and sends 45. A value of 0.3 counts as
-        /// non-zero, so it unmutes the speaker yet sends a volume of 0.
+        /// The value is clamped to MIN_SPEAKER_VOLUME..MAX_SPEAKER_VOLUME (NaN counts as the
+        /// minimum) and sent as (int)mVolumnValue, which truncates it. When that level is 0 the
+        /// open-volume button shows, the speaker is muted and DataManager's saved VolumeValue is
+        /// left untouched. Any other level unmutes the speaker, saves the clamped value and keeps it
+        /// as the last audible volume. For example, 45.6 saves 45.6 and sends 45, 0.3 mutes the
+        /// speaker and sends 0, and 150 is stored, saved and sent as 100.
         /// </summary>
         public double VolumnValue
         {
@@ -1159,8 +1176,13 @@
             }
             set
             {
-                mVolumnValue = value;
-                if (mVolumnValue == 0)
+                if (double.IsNaN(value))
+                {
+                    value = MIN_SPEAKER_VOLUME;
+                }
+                mVolumnValue = Math.Max(MIN_SPEAKER_VOLUME, Math.Min(MAX_SPEAKER_VOLUME, value));
+                int speakerVolume = (int)mVolumnValue;
+                if (speakerVolume == 0)
                 {
                     CloseVolumeBtnVisible = Visibility.Collapsed;
                     OpenVolumnBtnVisible = Visibility.Visible;
@@ -1175,10 +1197,67 @@
                     OpenVolumnBtnVisible = Visibility.Collapsed;
 
                     NemoServiceFactory.getNemoService().SetSpeakerMute(false);
-                    DataManager.GetInstance().VolumeValue = value;
+                    DataManager.GetInstance().VolumeValue = mVolumnValue;
+                    mLastAudibleVolume = mVolumnValue;
                 }
-                NemoServiceFactory.getNemoService().SetSpeakerVolume((int)mVolumnValue);
+                NemoServiceFactory.getNemoService().SetSpeakerVolume(speakerVolume);
                 RaisePropertyChanged("VolumnValue");
+            }
+        }
+
+        /// <summary>
+        /// Raises the speaker volume by one step; VolumnValue keeps it within range.
+        /// </summary>
+        public ICommand VolumeUpCmd
+        {
+            get
+            {
+                return volumeUpCmd ?? (volumeUpCmd = new RelayCommand(() => StepVolume(SPEAKER_VOLUME_STEP)));
+            }
+        }
+
+        /// <summary>
+        /// Lowers the speaker volume by one step; reaching a level of 0 mutes the speaker.
+        /// </summary>
+        public ICommand VolumeDownCmd
+        {
+            get
+            {
+                return volumeDownCmd ?? (volumeDownCmd = new RelayCommand(() => StepVolume(-SPEAKER_VOLUME_STEP)));
+            }
+        }
+
+        /// <summary>
+        /// Mutes an audible speaker, or restores the last audible volume when the level is 0.
+        /// </summary>
+        public ICommand ToggleSpeakerMuteCmd
+        {
+            get
+            {
+                return toggleSpeakerMuteCmd ?? (toggleSpeakerMuteCmd = new RelayCommand(ToggleSpeakerMute));
+            }
+        }
+
+        /// <summary>
+        /// Adds a signed step to the current volume through VolumnValue, which clamps the result.
+        /// </summary>
+        public void StepVolume(double delta)
+        {
+            VolumnValue = mVolumnValue + delta;
+        }
+
+        /// <summary>
+        /// Goes through VolumnValue, so the volume buttons and the saved value stay in sync.
+        /// </summary>
+        public void ToggleSpeakerMute()
+        {
+            if ((int)mVolumnValue == 0)
+            {
+                VolumnValue = mLastAudibleVolume;
+            }
+            else
+            {
+                VolumnValue = MIN_SPEAKER_VOLUME;
             }
         }
 
